Log levels have no usable severity order. Their numbers follow declaration order, so Error is 1 and Information is 3, and comparing the raw values ranks an error below an informational message. The event query also only matches one level exactly, so there is no clear way to ask for "warnings and worse" or to say which of several levels is the most serious. The vocabulary should come with a defined severity order for log levels, the means to compare levels and to list the levels that meet a threshold, and documentation that warns against comparing the raw values.

The file sets out the shared vocabulary for a machine's local record. Its first enum, LogLevels, has four members in the order Unknown, Error, Warning, Information. The comment above it says that no member has an explicit value, so the numbering starts at 0 and Unknown is the default. That gives Unknown 0, Error 1, Warning 2 and Information 3.

The numbers rise as severity falls. Error, the most serious level, sits at 1, and Information, the least serious, sits at 3. Anyone who writes the natural test, level >= LogLevels.Warning, to pick out warnings and worse gets the reverse. Error is 1, which is not at least 2, so errors are dropped. Information is 3, so informational messages pass. Unknown, at 0, ranks below everything, which is acceptable, but only by chance.

The contract gives no way around this. GetEvents takes a LogLevels? filter, and its comment says only that each nullable filter may be null. The natural reading is that a non-null level matches one level exactly. A caller who wants a severity range has to work out for itself which levels count, and the enum gives no hint of the right order.

I do not want to renumber the enum. LogEvent writes these levels into the local database, and they probably travel to the cloud when events sync, so changing Error to 3 would change what stored rows and existing data mean. I also do not want to add a member to IComputerDatabase. SQLiteComputerDatabase implements that interface, and a new member would break it until it is implemented there too. A ranged query would also have to know the shape of Event, which this file does not define.

The clean option is a static class of extension methods next to the enums, which I will call LogLevelSeverity. GetSeverity maps Error to 3, Warning to 2, Information to 1, and Unknown or any out-of-range value to 0. IsAtLeast compares two levels by that rank. LevelsAtLeast returns the known levels at or above a minimum, most severe first, so a caller can make one exact-match GetEvents call per level and combine the results. MostSevere reduces a set of levels to the worst one, which helps when summarising a batch of events. None of this touches storage, the interfaces or any implementation.

Here are two worked examples. At present, Error >= Warning compares 1 with 2 and is false, while Information >= Warning compares 3 with 2 and is true. With the helpers, LogLevels.Error.IsAtLeast(LogLevels.Warning) compares 3 with 2 and is true, and LogLevels.Information.IsAtLeast(LogLevels.Warning) compares 1 with 2 and is false. LevelsAtLeast(LogLevels.Warning) returns Error and then Warning. LevelsAtLeast(LogLevels.Unknown) returns all three known levels, because every rank is at least 0.

The edge cases follow from the mapping. An undefined value such as (LogLevels)7 falls to the default branch and ranks 0, the same as Unknown. So it never counts as more severe than a real level, and LevelsAtLeast never returns it, because that method only walks the fixed array of known levels. MostSevere starts from Unknown and only replaces the current worst on a strictly higher rank. An empty sequence therefore gives Unknown, and a tie keeps the first of the tied levels. A null sequence fails in the foreach, as enumerating null does anywhere; I am not adding a special case for it.

I am writing the loops by hand instead of using LINQ. The file refers to IQueryable by its full name and has no using for System.Linq, and a List from System.Collections.Generic, which is already imported, is enough. GetSeverity and IsAtLeast are extensions on the enum, so they read naturally at call sites and need nothing new from callers.

The comments need to match. The LogLevels summary will keep its statement about the default numbering and add that, for this enum, the order is not severity, pointing to the new class. The GetEvents summary will say that the level filter matches one level exactly and name LevelsAtLeast for range queries. The file header, which lists what the file declares, gains a sentence about the severity helper, so it stays an accurate table of contents.

Nothing else changes. The enum values, both interfaces and their members are exactly as before. SQLiteComputerDatabase still compiles against the same contract, and DeviceManager's calls to SetIPAddresses and AddDeviceToHardwareSnapshot are unaffected. Existing callers get the same results, because the new class only adds methods.

A test should pin down the mapping of all four members plus one undefined value, and IsAtLeast for each pair with Warning as the minimum. It should check that LevelsAtLeast returns Error alone for Error, Error and Warning for Warning, and all three for Information and for Unknown, always in that order. For MostSevere it should cover an empty sequence, a mix of Information and Warning giving Warning, and a sequence containing an undefined value next to Information, which should give Information.

@@ -3,7 +3,8 @@
  * categories, identifying-hardware kinds and two database interfaces. IComputerDatabase groups
  * credentials, encryption keys, hardware snapshots named by a hash string and event logging, while
  * IReplicationDatabase covers syncing cloud settings and two status checks. Both interfaces begin
- * with Open(filename) and Close().
+ * with Open(filename) and Close(). LogLevelSeverity orders log levels by severity, since their
+ * numeric values do not.
  */
 namespace ZALLAFEN.WebApp.ClientManager.Data {
     using System;
@@ -13,7 +14,8 @@
     using System.Collections.Generic;
     /// <summary>
     /// No member has an explicit value, so each enum here numbers from 0 and Unknown is its
-    /// default.
+    /// default. For LogLevels that order is not severity: Error is 1 and Information is 3, so
+    /// compare levels through LogLevelSeverity rather than by their numeric values.
     /// </summary>
     public enum LogLevels {
         Unknown,
@@ -100,8 +102,67 @@
         void LogEvent(LogLevels level, string source, int eventId, string info);
         /// <summary>
         /// Returning IQueryable lets callers compose further query operators, and each nullable
-        /// filter may be passed as null.
+        /// filter may be passed as null. The level filter matches one level exactly; for a severity
+        /// range, query each level returned by LogLevelSeverity.LevelsAtLeast.
         /// </summary>
         System.Linq.IQueryable<Event> GetEvents(DateTime start, DateTime end, string source, int? eventId, LogLevels? level, bool? synced, int? count);
     }
+    /// <summary>
+    /// Orders LogLevels by severity, ranking Error highest and Unknown lowest, independent of the
+    /// enum's numeric values.
+    /// </summary>
+    public static class LogLevelSeverity {
+        /// <summary>
+        /// The known levels, most severe first.
+        /// </summary>
+        private static readonly LogLevels[] KnownLevels = { LogLevels.Error, LogLevels.Warning, LogLevels.Information };
+        /// <summary>
+        /// Returns 3 for Error, 2 for Warning, 1 for Information and 0 for Unknown or any value
+        /// outside the enum.
+        /// </summary>
+        public static int GetSeverity(this LogLevels level) {
+            switch (level) {
+                case LogLevels.Error:
+                    return 3;
+                case LogLevels.Warning:
+                    return 2;
+                case LogLevels.Information:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// True when level is at least as severe as minimum.
+        /// </summary>
+        public static bool IsAtLeast(this LogLevels level, LogLevels minimum) {
+            return level.GetSeverity() >= minimum.GetSeverity();
+        }
+        /// <summary>
+        /// Returns the known levels at least as severe as minimum, most severe first. Unknown is
+        /// never included.
+        /// </summary>
+        public static LogLevels[] LevelsAtLeast(LogLevels minimum) {
+            List<LogLevels> result = new List<LogLevels>();
+            foreach (LogLevels level in KnownLevels) {
+                if (level.IsAtLeast(minimum)) {
+                    result.Add(level);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Returns the most severe of the given levels, or Unknown when there are none. On a tie
+        /// the first of the tied levels is kept.
+        /// </summary>
+        public static LogLevels MostSevere(IEnumerable<LogLevels> levels) {
+            LogLevels worst = LogLevels.Unknown;
+            foreach (LogLevels level in levels) {
+                if (level.GetSeverity() > worst.GetSeverity()) {
+                    worst = level;
+                }
+            }
+            return worst;
+        }
+    }
 }
